Before a region is removed, the app cannot tell which files the removal will free. The only way to get that list is to enumerate the sequence returned by removing the region, and enumerating it deletes rows and rewrites shared ones as it goes. A caller that wants to show the user what will be freed, or check the files before deleting anything, has no safe way to ask. We want a read-only preview that lists, in the same order, the region xml paths and tile image names that removing a region would yield, with no change to the database.

RemoveRegion is an iterator. It selects the ChartBlock rows whose ProductIds contain the region id, with an SQL LIKE match narrowed by GetProductIds. A block that other products still use loses the id and goes into UpdateItems. A block used only by this region yields its region xml path, has its Xindex/Yindex recorded in FoldersForStaticMap, and is deleted with Db.Delete right after that yield. Once the first loop is finished, Db.UpdateAll writes the shared rows, and a second loop yields a 10 by 10 grid of image names for each recorded folder. Computing the file list and changing the database are tied together. Reading past even the first path already deletes a row.

So "what would go away if I remove r1?" has no answer that leaves the data alone. A caller could enumerate and stop, but the rows it has passed are already gone, and the shared rows would never be written because UpdateAll runs only after the first loop. The controller collects the whole result with AddRange right after opening the database, which shows how tightly it is bound to the delete.

I want a separate public method, PreviewRemoveRegion, with the same three parameters. It returns a List<string> built at once, so calling it is not deferred the way RemoveRegion's enumeration is. It never calls Delete, Update or UpdateAll. A boolean "dry run" parameter on RemoveRegion would be the other way. But it would keep the preview inside a lazy iterator that holds the lock while yielding, and it would leave a method whose name says it removes but sometimes does not. A distinct method with an eager result is easier to reason about and leaves RemoveRegion's signature and behaviour exactly as they are.

The preview must agree with the real removal, so the shared steps move into small private helpers that both methods use. GetBlocksOfRegion runs the LIKE query, applies the whole-id filter and returns a list, taking the lock itself. The lock is reentrant, so RemoveRegion can still call it while holding the lock. CreateRegionXmlName builds the "/regions/" path. AddStaticMapFolder does the Xindex grouping, and its note about the X cycle moves with it. CreateImageNames yields the grid of names through CreateImageName. RemoveRegion keeps its own loop, its Delete, its UpdateAll and its order: xml paths in query order, then image names in dictionary insertion order. It now just forwards each image name from the helper.

One point is worth checking. RemoveRegion used to enumerate a lazily filtered sequence and now enumerates a materialised list. The LIKE query was already materialised by the first ToList, and the GetProductIds filter ran on each element before that element reached the loop body. RemoveRegionName changing an element afterwards therefore never affected which elements were chosen. The set and order of visited blocks are unchanged.

In the preview loop, blocks whose GetProductIds count is above one are skipped, which is the mirror of RemoveRegion's update branch. Every other block adds its xml path and its folder. The image names are appended after all xml paths, which gives the same order as RemoveRegion. The preview changes nothing in memory that is ever saved. It does not call RemoveRegionName, so the ChartBlock objects it reads are simply discarded.

Take head "H", region "r1", scale 5, and one block whose ProductIds holds only r1, with Scale 50000, FileName "f", Xindex 120 and Yindex 340. Today the only way to learn the files is RemoveRegion. It yields "H/regions/50000_f.xml", deletes that row, then yields 100 names for X 120–129 and Y 340–349, the first being "H/charts/340/1/5_00000003400000000120.jpg". With the new method, PreviewRemoveRegion gives the same 101 strings in the same order, and the row is still in the table afterwards.

Now a block whose ProductIds holds r1 and r2. RemoveRegion yields nothing for it, drops r1 and updates the row. The preview also yields nothing for it and leaves the row with both ids. A region id that only occurs as part of another id, such as r1 inside r10, matches the LIKE query but is dropped by the whole-id filter in GetBlocksOfRegion, the same as before. A region with no matching blocks gives an empty list.

The comments need updating too. The class header now mentions the preview. The RemoveRegion summary points to the preview as the side-effect-free way to get the same list. The 10 by 10 grid comment moves into CreateImageNames and talks about the recorded folders rather than "each deleted block", since in the preview nothing is deleted. The LIKE comment moves into GetBlocksOfRegion together with the query it explains.

A test should create a database with one block used only by r1 and one block shared by r1 and r2, then call PreviewRemoveRegion. It should check that the row count and both ProductIds strings are unchanged. It should then enumerate RemoveRegion with the same arguments and check that both sequences are equal element by element. It should also cover a region id that is a prefix of another id and confirm the preview stays empty for it.

@@ -2,7 +2,8 @@
  * Keeps one SQLite database per chart scale, holding ChartBlock rows that each cover a lat/lon box
  * and list the product ids using them. Lookups find blocks by point or id, the save methods merge
  * a product id into stored rows or insert new ones, and RemoveRegion strips a product id and
- * yields the files of blocks left with none. All queries share the connection Db under a lock on
+ * yields the files of blocks left with none; PreviewRemoveRegion lists those same files without
+ * changing any row, so callers can see what a removal frees before doing it. All queries share the connection Db under a lock on
  * it, which is reentrant, so save methods can call the getters while holding it.
  */
 using System;
@@ -107,7 +108,8 @@
         /// <summary>
         /// An iterator, so nothing runs until the result is enumerated; rows are deleted as items
         /// are read, and the shared rows are only written by UpdateAll once enumeration passes the
-        /// first loop.
+        /// first loop. PreviewRemoveRegion gives the same paths, in the same order, without
+        /// touching the database.
         /// </summary>
         public IEnumerable<string> RemoveRegion(string Regionid,int scale, string HeadRegionId)
         {
@@ -116,9 +118,7 @@
             Dictionary<int, List<int>> FoldersForStaticMap = new Dictionary<int, List<int>>();
             lock (Db)
             {
-                // The SQL LIKE match also finds ids that merely contain Regionid (r1 in r10), so
-                // the rows are filtered on the whole id.
-                foreach (ChartBlock x in Db.Table<ChartBlock>().Where(s => s.ProductIds.Contains(Regionid)).ToList().Where(s => s.GetProductIds().Contains(Regionid)))
+                foreach (ChartBlock x in GetBlocksOfRegion(Regionid))
                 {
                     // Blocks still used by another product just lose this id; blocks used only by
                     // it yield their region xml path and are deleted.
@@ -129,17 +129,9 @@
                     }
                     else
                     {
-                        yield return HeadRegionId + "/regions/" + x.Scale+"_" + x.FileName + ".xml";
-
-                        //Xの循環が前提にある
-                        if (FoldersForStaticMap.ContainsKey(x.Xindex))
-                        {                        
-                            FoldersForStaticMap[x.Xindex].Add(x.Yindex);
-                        }
-                        else {
-
-                            FoldersForStaticMap.Add(x.Xindex, new List<int> { x.Yindex });
-                        }
+                        yield return CreateRegionXmlName(x, HeadRegionId);
+
+                        AddStaticMapFolder(FoldersForStaticMap, x);
 
                         Db.Delete(x);
                     }
@@ -147,17 +139,75 @@
                 Db.UpdateAll(UpdateItems);
             }
 
-            foreach (KeyValuePair<int, List<int>> kv in FoldersForStaticMap)
+            foreach (string imageName in CreateImageNames(FoldersForStaticMap, scale, HeadRegionId))
+            {
+                yield return imageName;
+            }
+        }
+
+        /// <summary>
+        /// Lists the files RemoveRegion would yield for the same arguments, in the same order,
+        /// without deleting or updating any row. Runs at once, unlike RemoveRegion.
+        /// </summary>
+        public List<string> PreviewRemoveRegion(string Regionid, int scale, string HeadRegionId)
+        {
+            var result = new List<string>();
+            var folders = new Dictionary<int, List<int>>();
+            foreach (ChartBlock x in GetBlocksOfRegion(Regionid))
+            {
+                // Blocks still used by another product would only lose this id and free nothing.
+                if (x.GetProductIds().Count() > 1)
+                {
+                    continue;
+                }
+                result.Add(CreateRegionXmlName(x, HeadRegionId));
+                AddStaticMapFolder(folders, x);
+            }
+            result.AddRange(CreateImageNames(folders, scale, HeadRegionId));
+            return result;
+        }
+
+        private List<ChartBlock> GetBlocksOfRegion(string Regionid)
+        {
+            lock (Db)
+            {
+                // The SQL LIKE match also finds ids that merely contain Regionid (r1 in r10), so
+                // the rows are filtered on the whole id.
+                return Db.Table<ChartBlock>().Where(s => s.ProductIds.Contains(Regionid)).ToList().Where(s => s.GetProductIds().Contains(Regionid)).ToList();
+            }
+        }
+
+        private string CreateRegionXmlName(ChartBlock x, string headRegionId)
+        {
+            return headRegionId + "/regions/" + x.Scale + "_" + x.FileName + ".xml";
+        }
+
+        private static void AddStaticMapFolder(Dictionary<int, List<int>> folders, ChartBlock x)
+        {
+            //Xの循環が前提にある
+            if (folders.ContainsKey(x.Xindex))
+            {
+                folders[x.Xindex].Add(x.Yindex);
+            }
+            else
+            {
+                folders.Add(x.Xindex, new List<int> { x.Yindex });
+            }
+        }
+
+        private IEnumerable<string> CreateImageNames(Dictionary<int, List<int>> folders, int scale, string headRegionId)
+        {
+            foreach (KeyValuePair<int, List<int>> kv in folders)
             {
                 foreach (int topImg in kv.Value)
                 {
-                    // Each deleted block yields a 10 by 10 grid of image names, for example Xindex
+                    // Each recorded block gives a 10 by 10 grid of image names, for example Xindex
                     // 120 and Yindex 340 give X 120–129 with Y 340–349, 100 names.
                     for (int i = kv.Key; i < kv.Key + 10; i++)
                     {
                         for (int j = topImg; j < topImg + 10; j++)
                         {
-                            yield return CreateImageName(i, j, scale, HeadRegionId);
+                            yield return CreateImageName(i, j, scale, headRegionId);
                         }
                     }
                 }
